ATC speed warnings come too early. A pilot descending through 10,000 ft at 280 knots, or one whose procedure limit has just dropped, is told off on the very first check, even while already slowing down. An aircraft cannot shed speed instantly, so the warning punishes correct flying.

Both speed checks should stay quiet while the aircraft is clearly losing speed, and should still report a pilot who holds speed or accelerates. A steady overspeed may therefore be reported about fifteen seconds later than today. The limits themselves and the ignore settings should not change.

The two speed checks judge a single instant. CheckOffRestrictedSpeed compares IAS with maxSpeed + 10, and CheckOffAltitudeSpeed compares IAS with maxIAS. If the number is too high, the code goes straight on to the repeat gates, which ask how long ago the last report was and whether the key is already handled. Nothing asks which way the speed is moving.

That matters because both limits can appear suddenly from the pilot's point of view. ActiveSpeedRestriction is read afresh on every call, so a lower procedure limit applies in full on the next check after it is set. The altitude limit switches on as soon as IndicatedAltitude falls below 10000. In both cases a perfectly normal aircraft is over the limit at the first sample and needs a little while to get under it.

Take a non-heavy aircraft at 250 knots when a 210 limit takes effect. Under the present lines maxSpeed is 210, the comparison is 250 > 220, and the trigger goes out on that first call if the gates are open. It makes no difference that the pilot has already pulled the throttles back. The same happens to a non-heavy descending through 10,000 ft at 280 knots with no procedure limit, because 280 > 260 is true at once.

The simplest remedy would be a fixed grace period after the limit is first exceeded. I don't like it, because any fixed period is wrong for someone. Going from 250 to 220 at one knot per second takes thirty seconds, while a pilot who has no intention of slowing deserves to hear about it sooner than that. Widening the tolerance above 10 knots is worse still, since it changes what the limit means for everybody in steady flight.

What separates the two pilots is progress, so that is what I measure. While the aircraft is over the limit I keep a reference speed and the time it was taken. If the speed falls at least 5 knots below the reference, the reference moves to the new speed and the clock starts again. If 15 seconds pass without that loss, the aircraft counts as ignoring the limit and the existing gates decide whether a report goes out.

Comparing each sample with the one before would be simpler, but it depends on how often the checks run, and that still has to be checked. With frequent calls two neighbouring samples can be equal just through rounding, and a slowing aircraft would then look steady. A loss measured against a held reference doesn't care about the polling rate, apart from the report landing on the first call at or after the 15 second mark.

Rerunning the 250 knot example with the new lines, the first call records 250 and returns false. At one knot per second the reference moves to 245 after five seconds, then 240, and so on. At 220 the speed is no longer above the compared value, the watch clears, and no report is ever made. If the pilot stays at 250 instead, the reference stays put and the report becomes possible once 15 seconds have gone by.

The forgiveness cannot go on forever. The reference only moves down while the same limit is being watched, so speeding up again earns nothing: an aircraft that slows from 250 to 245 and climbs back to 255 still has 245 as its reference and runs out of time. Each renewal costs at least 5 knots, so a pilot who keeps earning them ends up below the limit, which is the whole point.

A change of limit does restart the watch, because the pilot is being asked for something new. That is why SpeedLimitWatch stores the limit it is judging. If a 250 limit becomes 210 while the aircraft is still fast, the 15 seconds begin again from the current speed. I restart on a raised limit as well, for the sake of one plain rule; the cost is at most one more window for someone still over the new figure.

The watch must also forget when the limit stops applying. For the procedure check that is a restriction of 0. For the altitude check it is being at or above 10,000 ft, or having a procedure limit in force. Without this, an aircraft that climbs out fast and descends again later could meet an old reference time and be reported at once. So I turn both outer conditions around: the case that doesn't apply clears the watch, and the other branch does the comparison. The inverted altitude test uses >= and ||, which is the exact opposite of the present < and &&.

Each check gets its own watch, since they look at different limits and one is idle whenever the other applies. The comparison with the limit moves inside the watch, and I pass maxSpeed + 10 and maxIAS respectively, so the boundaries stay put: exactly 220 on a 210 limit is still acceptable, and so is exactly 260 below 10,000 ft. I put the watch ahead of the repeat gates so it keeps sampling during the quiet period after a report. A pilot who begins slowing after the first warning is then recognised as such when the gates next open.

Both watches are created by field initialisers. DataMgr builds its FltStateMgr with new FlightStateMgr(FlightState.Initialized), and that call needs nothing extra. The check methods keep their signatures. A new manager begins with empty watches, so nothing carries over from one instance to the next.

Two limits of the approach are worth accepting openly. Someone drifting from 264 to 261 below 10,000 ft in 15 seconds has lost only 3 knots and can still be reported, which seems fair for so slow a correction. The window also runs on DateTime.Now, as the existing 60 second gate does, so time spent in a paused simulator probably counts if the checks keep running; that should be looked at together with the other stamps, not here alone.

A test should pin down the decision itself. The first sample over a limit never reports; a steady speed reports at 15 seconds and not before; a loss of exactly 5 knots renews the window while 4 does not; a changed limit renews it too; and a speed equal to the limit clears it. For the checks, it is worth showing that passing 10,000 ft upwards, or the restriction going to 0, means the next overspeed starts from scratch. The summaries on both methods say that the example speeds fire outright, which stops being true, so I reword them along with the opening comment.

@@ -2,7 +2,8 @@
  * Checks the user aircraft against ATC speed limits, procedure waypoints, approach course,
  * assigned altitude and assigned heading, and reports what it finds by calling
  * RespondToFlightTrigger on the active channel's controller. SetWaypointSpeedRestriction stores
- * ActiveSpeedRestriction, which the two speed checks read; zero means no procedure limit.
+ * ActiveSpeedRestriction, which the two speed checks read; zero means no procedure limit. Each
+ * speed check keeps a SpeedLimitWatch, so an aircraft that is already slowing is not reported.
  * HandledTriggers and LongHandledTriggers hold string keys that stop a trigger from repeating, and
  * DateTime stamps space out repeated warnings. PastHalfWayOnOutAndBack is set by
  * CheckReachedApproachRadius, and CheckReachedDestinationTowerRadius needs it to be true. Most
@@ -16,6 +17,62 @@
 {
     public partial class FlightStateMgr
     {
+        #region Speed limit watches
+        /// <summary>
+        /// Tells an aircraft that ignores a speed limit from one that is slowing down to meet it.
+        /// While the speed is above the limit, the aircraft must keep losing RequiredSpeedLossKts
+        /// within every SecondsToLoseSpeed. For example, 250 knots falling to 245 within 15 seconds
+        /// earns another 15 seconds, while holding 250 does not.
+        /// </summary>
+        private sealed class SpeedLimitWatch
+        {
+            private const double RequiredSpeedLossKts = 5;
+            private const double SecondsToLoseSpeed = 15;
+
+            private bool watching;
+            private int watchedLimit;
+            private double referenceSpeed;
+            private DateTime referenceTime;
+
+            /// <summary>
+            /// Forgets the current overspeed, so the next one starts with a full time window.
+            /// </summary>
+            public void Clear()
+            {
+                watching = false;
+            }
+
+            /// <summary>
+            /// Takes one speed sample. Returns true only when the speed is above the limit and the
+            /// aircraft has not lost enough speed within the time window.
+            /// </summary>
+            public bool IsIgnoringLimit(double speed, int limit)
+            {
+                if (speed <= limit)
+                {
+                    Clear();
+                    return false;
+                }
+
+                // A new overspeed, a different limit or enough lost speed starts a new window. For
+                // an unchanged limit the reference only moves down, so speeding up gains no time.
+                if (!watching || limit != watchedLimit || speed <= referenceSpeed - RequiredSpeedLossKts)
+                {
+                    watching = true;
+                    watchedLimit = limit;
+                    referenceSpeed = speed;
+                    referenceTime = DateTime.Now;
+                    return false;
+                }
+
+                return DateTime.Now.Subtract(referenceTime).TotalSeconds >= SecondsToLoseSpeed;
+            }
+        }
+
+        private readonly SpeedLimitWatch restrictedSpeedWatch = new SpeedLimitWatch();
+        private readonly SpeedLimitWatch altitudeSpeedWatch = new SpeedLimitWatch();
+        #endregion
+
         #region Methods and Functions
         /// <summary>
         /// Chooses ActiveSpeedRestriction from the procedure that owns the next waypoint, based on
@@ -70,9 +127,11 @@
             else ActiveSpeedRestriction = 0;
         }
         /// <summary>
-        /// Reports OffRestrictedSpeed when indicated airspeed exceeds the procedure limit by more
-        /// than 10 knots. Heavy aircraft get a floor of 290. For example, a 250 limit becomes 290
-        /// for a heavy, so it fires above 300; a non-heavy with a 210 limit fires above 220.
+        /// Reports OffRestrictedSpeed when indicated airspeed stays more than 10 knots above the
+        /// procedure limit and the aircraft is not slowing down. Heavy aircraft get a floor of 290.
+        /// For example, a 250 limit becomes 290 for a heavy, so speeds above 300 count; for a
+        /// non-heavy with a 210 limit, speeds above 220 count. restrictedSpeedWatch decides whether
+        /// the aircraft is slowing.
         /// </summary>
         public void CheckOffRestrictedSpeed()
         {
@@ -85,13 +144,15 @@
                 {
                     // A restriction of 0 means no procedure limit applies; CheckOffAltitudeSpeed
                     // covers that case.
-                    if (ActiveSpeedRestriction != 0)
+                    if (ActiveSpeedRestriction == 0) restrictedSpeedWatch.Clear();
+                    else
                     {
                         int maxSpeed = ActiveSpeedRestriction;
                         // Math.Max only raises the limit: a 250 limit becomes 290 for a heavy,
                         // while a 310 limit stays 310.
                         if (Data.DataMgr.userAcft.acftProfile.IsHeavy) maxSpeed = Math.Max(ActiveSpeedRestriction, 290);
-                        if (Data.DataMgr.userAcft.IAS > maxSpeed + 10)
+                        // The watch samples every call, also while the gates below are closed.
+                        if (restrictedSpeedWatch.IsIgnoringLimit(Data.DataMgr.userAcft.IAS, maxSpeed + 10))
                         {
                             // Both gates must pass: at least 60 seconds since the last report, and
                             // the key must be absent from HandledTriggers.
@@ -116,9 +177,10 @@
             }
         }
         /// <summary>
-        /// Applies the limit below 10,000 ft: 260 knots, or 290 for heavies, with no tolerance. It
-        /// runs only when no procedure limit is active. For example, a non-heavy at 265 knots and
-        /// 8,000 ft fires; the same speed at 12,000 ft does not.
+        /// Applies the limit below 10,000 ft: 260 knots, or 290 for heavies, with no speed
+        /// tolerance. It runs only when no procedure limit is active, and altitudeSpeedWatch holds
+        /// the report back while the aircraft is slowing down. For example, a non-heavy holding 265
+        /// knots at 8,000 ft fires after the time window; the same speed at 12,000 ft never does.
         /// </summary>
         public void CheckOffAltitudeSpeed()
         {
@@ -128,11 +190,13 @@
                 {
                     // When ActiveSpeedRestriction is non-zero, the procedure limit in
                     // CheckOffRestrictedSpeed takes precedence and this check stays silent.
-                    if (Data.DataMgr.userAcft.IndicatedAltitude < 10000 && ActiveSpeedRestriction == 0)
+                    // Clearing the watch gives the next descent through 10,000 ft a full window.
+                    if (Data.DataMgr.userAcft.IndicatedAltitude >= 10000 || ActiveSpeedRestriction != 0) altitudeSpeedWatch.Clear();
+                    else
                     {
                         int maxIAS = 260;
                         if (Data.DataMgr.userAcft.acftProfile.IsHeavy) maxIAS = 290;
-                        if (Data.DataMgr.userAcft.IAS > maxIAS)
+                        if (altitudeSpeedWatch.IsIgnoringLimit(Data.DataMgr.userAcft.IAS, maxIAS))
                         {
                             // Uses the same gating as the restricted-speed check, with its own
                             // timestamp and HandledTriggers key.
